A relic whose saved level is higher than the last level its table describes, for instance after the table has been shortened, makes both its value and its retire reward fail with an index error. The player then has a relic that can be neither used nor retired. Such a relic should count as being at the table's last level for both, without altering the saved level.

`Value` reads `Db.Values[Level]`, and `GetRetireReward` adds up `Db.Prices[i]` for every `i` up to and including `Level`. Both take `Level` as it is and assume the table has an entry for it. `Level` probably comes from the player's save, as `IsOpen` does through `UserData.Instance.RelicsValue`, while `Db` is table data that can be rebalanced separately. Nothing in either member handles the case where the saved number is larger than the table, so both index past the end.

Take a relic with `Prices` of 10, 20, 30 and `Values` of 1.0, 1.5, 2.0. At level 4, `Value` asks for `Values[4]` and throws. `GetRetireReward` gets as far as a sum of 60, then asks for `Prices[3]` and throws too. With the level limited to the last `Prices` index, which is 2, `Value` gives 2.0 and the reward is 60. At level 1 nothing differs: the value is 1.5 and the reward is 30 under both the present and the new logic.

I want one definition of "the level as far as the table goes", so I put it in a private `TableLevel` property that both members use. Limiting `Level` itself would be shorter, but then every reader of `Level` would see a different number from the saved one when that is past the end of the table. I also don't want the limit to depend on `IsRebirth`. That flag is about which levels a relic is allowed to reach, whereas this problem is about which entries exist, and a relic whose level is still inside the table must keep its present value and reward.

The limit comes from `Prices` for both reads, so the value and the reward always describe the same level. This relies on `Values` having an entry for each priced level, which still has to be checked against the table data; if `Values` is shorter than `Prices`, `Value` can still throw. In the opposite case, where `Values` is longer, a level beyond the last price now reads the value of the last priced level instead of its own entry. That follows from treating the relic as being at the table's last level. A relic with no prices at all has no last level, so `TableLevel` returns the saved level unchanged there and `Value` keeps reading the same entry as today.

Tests should pin down a level inside the table, a level exactly on the last index and a level past it, each for both `Value` and `GetRetireReward`. The test for the level past the end should also assert that `Level` still returns the saved number afterwards. One more case with an empty `Prices` and level 0 should show that `Value` still returns the first entry of `Values`.

@@ -19,9 +19,29 @@
 
         public bool IsOpen { get { return Melvania.Ask.Relic.IsOpen(UserData.Instance.RelicsValue, (int)Type); } }
         /// <summary>
-        /// Values is indexed by the current level, so level 0 reads entry 0.
+        /// Values is indexed by the current level, so level 0 reads entry 0. A level past the end of
+        /// the table reads the entry of the table's last level.
         /// </summary>
-        public double Value { get { return Db.Values[Level]; } }
+        public double Value { get { return Db.Values[TableLevel]; } }
+        /// <summary>
+        /// Level limited to the last Prices index, the highest level the table describes. A saved
+        /// level can be higher than that if the table has been shortened since it was reached.
+        /// Level itself stays as saved.
+        /// </summary>
+        private int TableLevel
+        {
+            get
+            {
+                int level = Level;
+                int lastLevel = Db.Prices.Count - 1;
+
+                // Without any prices there is no last level to fall back to.
+                if (lastLevel < 0 || level <= lastLevel)
+                    return level;
+
+                return lastLevel;
+            }
+        }
         public bool IsLock { get { return Melvania.Ask.Relic.IsLock(UserData.Instance.RelicsValue, (int)Type); } }
         public bool IsRebirth { get { return Melvania.Ask.Relic.IsRebirth(UserData.Instance.RelicsValue, (int)Type); } }
 
@@ -29,8 +49,10 @@
         {
             int reward = 0;
             // Sums Prices from index 0 through Level inclusive, e.g. Level 2 returns Prices[0] +
-            // Prices[1] + Prices[2].
-            for (int i = 0; i <= Level; i++)
+            // Prices[1] + Prices[2]. A level past the end of the table returns the sum of all
+            // Prices.
+            int level = TableLevel;
+            for (int i = 0; i <= level; i++)
             {
                 reward += (int)Db.Prices[i];
 			}
